When a line goes over the size limit, the reader says only that it was too large. The caller learns neither how big the line was nor how it began, so it cannot produce a useful diagnostic, judge whether the limit is set sensibly, or tell which message was lost. A too-large result should state how many bytes the skipped line held. Callers who ask for it should also get a short, bounded piece of the line's opening as readable text. Memory use must stay bounded, and existing callers should see the same statuses and messages as today.

The result type has a status and an optional message, and TooLarge() passes null for the message. So when a line breaks the limit, the whole outcome is a single enum value. Whoever receives it can say that something was too large, but not whether it was one byte over or a hundred times over, and not which message it was.

The information exists at the moment it is lost. In Append, the breach test compares _line.Length + count with _maxMessageBytes, so the size so far is already computed there, and the opening bytes are in _line or in the current segment of _buffer. The branch then sets _discarding and calls ResetLine, which throws all of that away. Every later segment of the same line hits the early return at the top of Append and is not even counted.

I want two facts on the result: the raw size of the skipped line, and optionally its opening text. The size costs one long and is always safe to report, so it needs no switch. The text does cost memory and puts message content in a caller's hands, so it should appear only when the caller asks for it, with a length the caller chooses. I make that a third constructor parameter, skippedPrefixBytes, with a default of zero, and the text stays null unless it is set.

The alternative would be to put the opening text into Message. I reject that because the type's own summary promises that Message is set only for a real message. Code that checks Message for null instead of checking Status would start treating a fragment as a complete message. Separate SkippedBytes and SkippedPrefix properties keep that promise intact.

Another route is to keep the first bytes in _line during the discard and let them sit there until the newline. That blurs what _line means while discarding, and the reset at the breach exists precisely so that nothing large stays around. Decoding a small string at the breach and then resetting as before is simpler, and the only state that outlives the breach is a count and that string.

The prefix needs a bound relative to the limit. If it could exceed maxMessageBytes, a breach might happen before enough bytes had arrived, and the capture would have to continue across later segments. By rejecting values below zero or above maxMessageBytes with the same ArgumentOutOfRangeException style the constructor already uses, I get a useful guarantee: at the breach, the held bytes plus the current segment exceed the limit, so they always fill the prefix. It can be taken once, in one place.

Take a limit of 16, a prefix of 8 and the line {"id":7,"method":"x"} followed by a newline. The line is 21 bytes. Under the present code the breach branch fires and the caller gets TooLarge with a null Message and nothing else. Under the new code it gets the same status and the same null Message, with SkippedBytes at 21 and SkippedPrefix holding {"id":7, as text. With a CRLF ending the count is 22, because the carriage return is a raw byte of the line and the limit comment already counts it that way.

How the stream splits the data must not matter. If the same 21 bytes arrive as 5 and then 16, the first 5 are held in _line and the breach comes on the second segment, so the prefix is 5 bytes from _line and 3 from _buffer at _start. If they arrive as 10 and then 11, all 8 come from _line. If a further 30 bytes of the same line follow, Append is already discarding and only adds them, giving 51. The copy has to be made before ResetLine and while _start still points at the segment, which is true inside Append, since the existing write to _line uses _start as its segment start too.

A byte-based cut can land inside a multi-byte character. With a prefix of 8 and a line starting {"n":"zé, the first seven bytes are ASCII and the eighth is the first half of é. A plain GetString would end the text with a replacement character that the sender never wrote. A Decoder called with flush set to false keeps an incomplete final sequence to itself and emits only what is complete, so the text is {"n":"z. Bytes that are truly invalid earlier in the prefix still come out as replacement characters, since the decoder comes from the same _utf8 instance.

The line ending needs no handling in the prefix. A skipped line is always longer than the limit, and the prefix is never longer than the limit, so the prefix stops before the line's last byte. A trailing carriage return therefore cannot get into it.

The count and text must be cleared wherever the discard ends. There are two such places: the report of the oversized line, and the end of the stream, where a partial trailing line is abandoned by design. Both currently pair ResetLine with clearing _discarding, so I give them one shared helper that also clears the two new fields. On the reporting path the result has to be built before that helper runs, or it would carry zero and null. An oversized line that never gets its newline still ends as a plain EndOfStream, as it does today, and I document SkippedBytes as belonging to too-large lines only.

Compatibility is simple. The new constructor parameter is last and optional, and TooLarge gains optional parameters, so a call without arguments still compiles and yields a null Message. Whatever handles the result elsewhere is probably switching on Status, and that is unaffected. Whether it then mentions the size in its own error is a separate decision to be made there.

I make the count a long although the limit is an int. The limit bounds what is kept, not what a sender can push through before a newline, and discarding can run for as long as the stream does. An int could overflow on a sufficiently long line, and _line.Length is already a long, so the sum at the breach needs no cast.

Tests should pin the 21-byte example with and without a carriage return, and the same line split at 5, at 10 and over three reads, always expecting the same prefix. They should cover the cut inside é, the default constructor giving a size but a null prefix, and a normal message following an oversized one with SkippedBytes back at zero. Two oversized lines in a row should each report their own size. Finally, a prefix of -1 or one greater than the limit should throw, while one equal to the limit should be accepted.

@@ -8,23 +8,42 @@
 
 /// <summary>
 /// Outcome of one read: Message is set only when Status is Message; a too-large line and end of
-/// stream carry null.
+/// stream carry null. A too-large line is described by SkippedBytes and SkippedPrefix instead.
 /// </summary>
 internal readonly struct LineReadResult
 {
-    private LineReadResult(LineReadStatus status, string? message)
+    private LineReadResult(
+        LineReadStatus status,
+        string? message,
+        long skippedBytes = 0,
+        string? skippedPrefix = null)
     {
         Status = status;
         Message = message;
+        SkippedBytes = skippedBytes;
+        SkippedPrefix = skippedPrefix;
     }
 
     public LineReadStatus Status { get; }
 
     public string? Message { get; }
 
+    /// <summary>
+    /// Raw size of a too-large line, counting a trailing CR but not the newline; zero for every
+    /// other status.
+    /// </summary>
+    public long SkippedBytes { get; }
+
+    /// <summary>
+    /// Opening text of a too-large line, for diagnostics only: it is cut off and is not a message.
+    /// Null unless the reader was asked to keep a prefix.
+    /// </summary>
+    public string? SkippedPrefix { get; }
+
     public static LineReadResult FromMessage(string message) => new(LineReadStatus.Message, message);
 
-    public static LineReadResult TooLarge() => new(LineReadStatus.TooLarge, null);
+    public static LineReadResult TooLarge(long skippedBytes = 0, string? skippedPrefix = null) =>
+        new(LineReadStatus.TooLarge, null, skippedBytes, skippedPrefix);
 
     public static LineReadResult EndOfStream() => new(LineReadStatus.EndOfStream, null);
 }
@@ -48,6 +67,7 @@
 
     private readonly Stream _stream;
     private readonly int _maxMessageBytes;
+    private readonly int _skippedPrefixBytes;
     private readonly UTF8Encoding _utf8 = new(encoderShouldEmitUTF8Identifier: false);
     private readonly byte[] _buffer = new byte[ReadBufferSize];
 
@@ -59,8 +79,24 @@
     /// is never buffered.
     /// </summary>
     private bool _discarding;
-
-    public LineReader(Stream stream, int maxMessageBytes = DefaultMaxMessageBytes)
+    /// <summary>
+    /// Bytes seen so far of the line being discarded. A long, because the limit bounds what is
+    /// kept, not what a sender may push through before the newline.
+    /// </summary>
+    private long _skippedBytes;
+    /// <summary>
+    /// Opening text of the line being discarded, decoded once when the limit is passed.
+    /// </summary>
+    private string? _skippedPrefix;
+
+    /// <summary>
+    /// skippedPrefixBytes is how much of a too-large line's opening is reported as text; zero, the
+    /// default, reports its size only.
+    /// </summary>
+    public LineReader(
+        Stream stream,
+        int maxMessageBytes = DefaultMaxMessageBytes,
+        int skippedPrefixBytes = 0)
     {
         _stream = stream ?? throw new ArgumentNullException(nameof(stream));
         if (maxMessageBytes <= 0)
@@ -68,7 +104,15 @@
             throw new ArgumentOutOfRangeException(nameof(maxMessageBytes));
         }
 
+        // A prefix within the limit is always complete at the moment the limit is passed, so it
+        // never has to be collected from later reads.
+        if (skippedPrefixBytes < 0 || skippedPrefixBytes > maxMessageBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skippedPrefixBytes));
+        }
+
         _maxMessageBytes = maxMessageBytes;
+        _skippedPrefixBytes = skippedPrefixBytes;
     }
 
     /// <summary>
@@ -89,8 +133,7 @@
                 if (_end == 0)
                 {
                     // A partial trailing line is abandoned by design.
-                    ResetLine();
-                    _discarding = false;
+                    ResetLineState();
                     return LineReadResult.EndOfStream();
                 }
             }
@@ -110,9 +153,10 @@
             // normally.
             if (_discarding)
             {
-                _discarding = false;
-                ResetLine();
-                return LineReadResult.TooLarge();
+                // Built before the reset, which clears the size and prefix.
+                var tooLarge = LineReadResult.TooLarge(_skippedBytes, _skippedPrefix);
+                ResetLineState();
+                return tooLarge;
             }
 
             var message = TakeLine();
@@ -126,9 +170,15 @@
 
     private void Append(int count)
     {
-        // After limit breach, ignore the remainder and do not grow memory.
-        if (_discarding || count == 0)
-        {
+        if (count == 0)
+        {
+            return;
+        }
+
+        // After limit breach, only count the remainder and do not grow memory.
+        if (_discarding)
+        {
+            _skippedBytes += count;
             return;
         }
 
@@ -137,12 +187,39 @@
         if (_line.Length + count > _maxMessageBytes)
         {
             _discarding = true;
+            // Both need the bytes held so far, so they are taken before the reset.
+            _skippedBytes = _line.Length + count;
+            _skippedPrefix = DecodeSkippedPrefix();
             ResetLine();
         }
         else
         {
             _line.Write(_buffer, _start, count);
         }
+    }
+
+    /// <summary>
+    /// Decodes the opening of the line that has just passed the limit. Call only at that moment:
+    /// the held bytes and the current segment together are then longer than the prefix.
+    /// </summary>
+    private string? DecodeSkippedPrefix()
+    {
+        if (_skippedPrefixBytes == 0)
+        {
+            return null;
+        }
+
+        var prefix = new byte[_skippedPrefixBytes];
+        var held = (int)Math.Min(_line.Length, prefix.Length);
+        Array.Copy(_line.GetBuffer(), 0, prefix, 0, held);
+        Array.Copy(_buffer, _start, prefix, held, prefix.Length - held);
+
+        // The cut may fall inside a multi-byte character. Without a flush the decoder leaves that
+        // incomplete tail out instead of turning it into a replacement character.
+        var chars = new char[_utf8.GetMaxCharCount(prefix.Length)];
+        var charCount = _utf8.GetDecoder()
+            .GetChars(prefix, 0, prefix.Length, chars, 0, flush: false);
+        return new string(chars, 0, charCount);
     }
 
     private string TakeLine()
@@ -163,6 +240,17 @@
         return text;
     }
 
+    /// <summary>
+    /// Drops the current line together with everything remembered about a discarded one.
+    /// </summary>
+    private void ResetLineState()
+    {
+        _discarding = false;
+        _skippedBytes = 0;
+        _skippedPrefix = null;
+        ResetLine();
+    }
+
     private void ResetLine()
     {
         // If one large frame created a large buffer, replace it with a
